When something misuses a block that leads nowhere, the failure says almost nothing. A refused connection update always carries the same fixed text, an out-of-range destination index trips a bare assertion (a negative one is not asserted at all), and asking for the destination number of an unlinked block ends in a NullReferenceException. In a large flowchart nobody can tell which block was involved or what was asked of it.

Each of these failures should identify the block and the request. Refusals must remain refusals, and valid lookups must return what they return today.

This class has one real job: to stand for a block with nothing after it and to turn away anyone who treats it otherwise. GetNumberOfDestinations reports 0, both UpdateConnection overloads assert and throw, and the two destination getters assert on their index. The refusals are in place, but they carry no facts. Both overloads throw a plain Exception with the same constant sentence, although each has the connection type and the destination block in its hands, and one also has two anchors.

The getters are weaker still. Their assertion is only i < NumberOfDestinations, with the constant at 1, and it has no message. Index 1 fails it without saying which block was asked. Index -1 satisfies it, because -1 is less than 1, and goes straight on to Connections[-1]. GetDestBlockNum has a further hole that its own comment admits: if the default connection's DestBlock is null, reading Number gives a NullReferenceException. That looks like a bug inside the getter, when it is really a question the block cannot answer.

I want all of these paths to describe themselves in the same way, so I start from one small description of the block: its runtime type name and its Number. The runtime type matters because this class is abstract; CFreezeBlock and CReturnBlock both derive from it, and the fixed prefix NoDestinationBlock does not tell them apart. Number is the obvious identifier, since GetDestBlockNum already reads it from another block.

For the updates, a single private method builds the message, asserts with it and returns the exception, and each overload throws what it gets back. Keeping the throw in the overloads leaves it plain to a reader that they never return normally. Having one overload call the other would be shorter, but the one without anchors would have to invent anchor values, and the message would then report something nobody passed. Instead it says that no anchors were given.

Take a CFreezeBlock numbered 12 that is sent an update towards block 7 without anchors. Today the text is "NoDestinationBlock.UpdateConnection - No connections to update" and stops there. Afterwards the same sentence is followed by a colon and then says that CFreezeBlock 12 refused a connection of the given type to block 7, no anchors given. I keep the old sentence as the opening so that anyone searching for it still finds it. The destination argument may be null, and the message then reads "no block", so that building the report cannot itself fail and hide the refusal.

The exception type becomes InvalidOperationException, which fits a request the object can never honour. It derives from Exception, so any handler that catches Exception keeps working. For GetDestBlockNum(0) on an unlinked block, the NullReferenceException gives way to an InvalidOperationException naming the block and the index. I considered returning a sentinel such as -1, but a caller could take that for a real block number, and the method promises no such value. A handler written specifically for NullReferenceException around this call would stop matching; I think that is unlikely, but it should be checked.

GetDestBlock keeps returning a null DestBlock as it is. It can express the absence of a destination honestly, and callers may well depend on that. Only its index assertion changes. For index 0 both getters pass the check silently, and a linked connection still yields the same block or number. For index 1 or -1 the assertion now fires with the getter's name, the index and the block, and execution then carries on to the Connections access just as it does today, so I add no new exception there. The negative case does become noisier in debug builds, which is intended.

The index check compares first and composes its text only when the index is bad. Passing an interpolated string straight to App.DebugAssert would build it on every lookup, probably including lookups made while a chart is drawn. Two comments need adjusting: the opening description should say what the exception names, and the constant now bounds one assertion where it used to bound two.

Tests should pin down that both overloads throw InvalidOperationException whose message starts with the old sentence and contains the block's type name, its number and the destination number, and that a null destination still produces the refusal. Another should cover GetDestBlockNum(0) on an unlinked block, beside GetDestBlock(0) still returning null there. Since the updates assert before they throw, these tests probably need a build or setup in which a failed App.DebugAssert does not halt the run.

@@ -1,7 +1,8 @@
 /*
  * Base for blocks that lead to no other block. It reports zero destinations and rejects every
- * connection update with an exception. Each constructor still adds one default Connection, so
- * index 0 exists for GetDestBlock and GetDestBlockNum.
+ * connection update with an exception that names the block and the refused connection. Each
+ * constructor still adds one default Connection, so index 0 exists for GetDestBlock and
+ * GetDestBlockNum.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
     public abstract class CNoDestinationBlock : CBlockBase
     {
         /// <summary>
-        /// This stays at 1 to bound the index assertions below, even though GetNumberOfDestinations
+        /// This stays at 1 to bound the index assertion below, even though GetNumberOfDestinations
         /// reports 0.
         /// </summary>
         private const int NumberOfDestinations = 1;
@@ -32,16 +33,20 @@
 
         public override int GetDestBlockNum(int i)
         {
-            App.DebugAssert(i < NumberOfDestinations);
+            AssertDestIndex(i, nameof(GetDestBlockNum));
 
-            // If the default connection's DestBlock is null, the Number access throws
-            // NullReferenceException.
-            return Connections[i].DestBlock.Number;
+            // A connection that leads nowhere has no block number to return.
+            var destBlock = Connections[i].DestBlock;
+            if (destBlock == null)
+                throw new InvalidOperationException(
+                    $"NoDestinationBlock.GetDestBlockNum - {DescribeBlock()} has no destination at index {i}");
+
+            return destBlock.Number;
         }
 
         public override CBlockBase GetDestBlock(int i)
         {
-            App.DebugAssert(i < NumberOfDestinations);
+            AssertDestIndex(i, nameof(GetDestBlock));
 
             return Connections[i].DestBlock;
         }
@@ -57,14 +62,13 @@
         {
             // Both overloads assert in debug builds and then throw in every build. Callers must
             // never send connection edits to these blocks.
-            App.DebugAssert(false, "NoDestinationBlock.UpdateConnection - No connections to update");
-            throw new Exception("NoDestinationBlock.UpdateConnection - No connections to update");
+            throw RejectUpdate(connectionType, destinationBlock,
+                $"from anchor {sourceAnchor} to anchor {destinationAnchor}");
         }
 
         public override void UpdateConnection(ConnectionType connectionType, CBlockBase destinationBlock)
         {
-            App.DebugAssert(false, "NoDestinationBlock.UpdateConnection - No connections to update");
-            throw new Exception("NoDestinationBlock.UpdateConnection - No connections to update");
+            throw RejectUpdate(connectionType, destinationBlock, "no anchors given");
         }
 
         /// <summary>
@@ -73,5 +77,25 @@
         public override void NormalizeConnections()
         {
         }
+
+        // Builds the message only for a bad index, so a valid lookup costs no string work.
+        private void AssertDestIndex(int i, string caller)
+        {
+            if (i >= 0 && i < NumberOfDestinations) return;
+
+            App.DebugAssert(false, $"NoDestinationBlock.{caller} - Index {i} is out of range for {DescribeBlock()}");
+        }
+
+        // Asserts in debug builds and returns the exception for the overload to throw.
+        private Exception RejectUpdate(ConnectionType connectionType, CBlockBase destinationBlock, string anchors)
+        {
+            var destination = destinationBlock == null ? "no block" : $"block {destinationBlock.Number}";
+            var message = "NoDestinationBlock.UpdateConnection - No connections to update: " +
+                          $"{DescribeBlock()} refused a {connectionType} connection to {destination}, {anchors}";
+            App.DebugAssert(false, message);
+            return new InvalidOperationException(message);
+        }
+
+        private string DescribeBlock() => $"{GetType().Name} {Number}";
     }
 }
